The settings store can record when a job last ran and read that time back, but it cannot forget it. Once a timestamp row exists for a job, the only option is to overwrite it with another time. The nearest thing to a reset is saving the Unix epoch, and that still reads back as a real run in 1970 rather than as "never ran". Operators need a way to clear a job's recorded run time so the job is treated as if it had never run, for example to force a full rerun. Clearing a job that has no record should quietly succeed.

The store has two public operations for job timestamps. `SaveJobRuntimeAsync` looks up the `Setting` whose `Type` is `SettingType.Timestamp` and whose `Name` is the job name. It adds a row if none exists, or overwrites `Value` with the Unix milliseconds of the run time. `GetJobRuntimeAsync` runs the same lookup and parses `Value` with `long.TryParse`. It returns null when the row is missing or the text is not an integer. That null is the only way the store can say a job has never run.

There is no operation that brings a job back to that null state. Once a row exists, every later call to `SaveJobRuntimeAsync` writes a number. The closest a caller can get is saving `DateTimeOffset.UnixEpoch`, which stores "0". `GetJobRuntimeAsync` then parses "0" into a real `DateTimeOffset` at the epoch rather than returning null. Any job logic that branches on "has this ever run" probably keys off null, so it would see a run in 1970. That is different from never having run. Callers that use the time as a lower bound for work probably behave much the same with the epoch, but the distinction still matters and the store should make it possible.

I will add a public `RemoveJobRuntimeAsync(string jobName, CancellationToken token = default)` that deletes the timestamp row. It returns `Result`, like `SaveJobRuntimeAsync`, so callers handle a failed save the same way for both writes. It begins with the same guards as the other two methods, in the same order: cancellation, then `ThrowIfDisposed`, then the `string.IsNullOrEmpty` check that throws `ArgumentNullException`. Keeping the order identical means the three operations fail the same way on bad input, and a test can assert that for all of them together.

The new method also needs the lookup by type and name. Writing that lambda a third time invites the copies to drift apart. If one of them ever matched on something else, a job could be removed under one key and still read under another. So I am moving the query into a private `FindJobRuntimeSettingAsync` that returns the `Setting` or null, and pointing all three methods at it. The comment about `Type` and `Name` forming the primary key moves into the helper, because that is where the "at most one row per job" assumption now lives. It also tells the remove path that deleting a single row is enough.

I considered an alternative suggested by the existing `GetJobRuntimeAsync`: store an empty or non-numeric `Value` instead of deleting the row. `TryParse` would already turn that into null. But it leaves a meaningless row in the table. It also makes "cleared" depend on the parser's failure path instead of on the row's absence. Anything else that reads the settings table directly would have to know about that convention. Deleting the row keeps the stored format unchanged: a row always holds integer milliseconds, and "never ran" is still "no row".

I also decided against adding a flag or a sentinel parameter to `SaveJobRuntimeAsync`. It implements `ISettingsStore`, and changing its signature would break that contract. A reset is a separate intent from recording a run, so it reads better as its own method.

For a missing row, the remove path returns `Result.Success` without touching the context. Clearing something that is already clear is idempotent, so a job can be reset repeatedly without the caller first checking whether it has a record. When a row exists, `Context.Settings.Remove(setting)` marks it deleted. `AutoSaveChangesAsync(token)` then sits inside the same try/catch shape that `SaveJobRuntimeAsync` uses. A failure logs "Unable to remove job '{jobName}' run time." through `Logger.LogError` with the exception as the argument, the way the save path already does, and comes back as `Result.Failure(exception)`. As in the save path, an exception from the lookup itself still propagates. I am adding a comment to the remove path that points back to the save path rather than updating that comment. `AutoSaveChangesAsync` probably skips the save when auto-save is off on the base store. In that case the removal stays pending in the context, just as an added or updated row does today, and that is consistent.

Take a job named "nightly" that has previously been saved at 1700000000000 milliseconds. Today, `GetJobRuntimeAsync("nightly")` returns the corresponding `DateTimeOffset`. The caller's only other move is to save the epoch, after which the stored value is "0" and the read returns 1970-01-01T00:00:00+00:00. With the new method, `RemoveJobRuntimeAsync("nightly")` deletes the row and returns `Result.Success`. The next `GetJobRuntimeAsync("nightly")` finds no row, `setting?.Value` is null, `TryParse` fails, and the result is null. A second call to `RemoveJobRuntimeAsync("nightly")` finds nothing and also returns `Result.Success`.

Two comments need to change to stay accurate. In `SaveJobRuntimeAsync`, the comment says the first run adds a row and later runs overwrite it. After a removal, the next save adds a row again, so the comment should say that. In `GetJobRuntimeAsync`, the comment explains that null comes back when no row exists. That is still true, and I will note that this includes a row that has been removed, so a reader sees how the two methods connect.

Nothing existing changes behaviour. `SaveJobRuntimeAsync` and `GetJobRuntimeAsync` keep their signatures, guard order, exception types and return values. The helper's query is the same expression they used before. No stored value changes format. The new method sits on the class and is not yet on `ISettingsStore`. Callers that hold the interface will not see it until the interface is extended, which probably needs to follow separately.

Tests should pin down the following. Removing an existing timestamp makes a following read return null. Removing a job with no record returns success and leaves other jobs' rows alone. A save after a removal creates a fresh row that reads back correctly. Null and empty names throw `ArgumentNullException`, and a cancelled token throws before the name is checked. A failing save surfaces as a failed `Result` rather than an exception. A test should also confirm that removal only deletes the `SettingType.Timestamp` row and leaves a setting of another type with the same name untouched.

@@ -47,11 +47,10 @@
             token.ThrowIfCancellationRequested();
             ThrowIfDisposed();
             if (string.IsNullOrEmpty(jobName)) { throw new ArgumentNullException(nameof(jobName)); }
-            // Type and Name together form the primary key, so at most one timestamp row exists per
-            // job.
-            var setting = await Context.Settings.FirstOrDefaultAsync(x => x.Type == SettingType.Timestamp && x.Name == jobName, token);
-            // The first run adds a row and later runs overwrite it. The value is stored as Unix
-            // milliseconds, e.g. one second after the epoch becomes "1000".
+            var setting = await FindJobRuntimeSettingAsync(jobName, token);
+            // The first run, or the first run after the timestamp was removed, adds a row and later
+            // runs overwrite it. The value is stored as Unix milliseconds, e.g. one second after the
+            // epoch becomes "1000".
             if (setting == null)
             {
                 /* Add new job runtime setting... */
@@ -92,9 +91,10 @@
             token.ThrowIfCancellationRequested();
             ThrowIfDisposed();
             if (string.IsNullOrEmpty(jobName)) { throw new ArgumentNullException(nameof(jobName)); }
-            var setting = await Context.Settings.FirstOrDefaultAsync(x => x.Type == SettingType.Timestamp && x.Name == jobName, token);
-            // Returns null when no row exists, because TryParse on a null value fails, and also
-            // when the stored text is not an integer. Parsing uses the invariant culture.
+            var setting = await FindJobRuntimeSettingAsync(jobName, token);
+            // Returns null when no row exists (including after the timestamp was removed), because
+            // TryParse on a null value fails, and also when the stored text is not an integer.
+            // Parsing uses the invariant culture.
             if (long.TryParse(setting?.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var runtime))
             {
                 return runtime.ToDateTimeOffset();
@@ -102,6 +102,55 @@
             return null;
         }
 
+        /// <summary>
+        /// Remove the timestamp for when the job last ran, so the job reads as never having run.
+        /// </summary>
+        /// <param name="jobName">The job configuration name/id.</param>
+        /// <param name="token">The cancellation token.</param>
+        /// <returns></returns>
+        public async Task<Result> RemoveJobRuntimeAsync(string jobName, CancellationToken token = default)
+        {
+            token.ThrowIfCancellationRequested();
+            ThrowIfDisposed();
+            if (string.IsNullOrEmpty(jobName)) { throw new ArgumentNullException(nameof(jobName)); }
+            var setting = await FindJobRuntimeSettingAsync(jobName, token);
+            // Nothing recorded means the job already reads as never run, so there is nothing to
+            // remove and the call still succeeds.
+            if (setting == null)
+            {
+                return Result.Success;
+            }
+            Context.Settings.Remove(setting);
+            // As when saving, only failures while saving come back as Result.Failure.
+            try
+            {
+                await AutoSaveChangesAsync(token);
+            }
+            catch (Exception exception)
+            {
+                Logger.LogError($"Unable to remove job '{jobName}' run time.", exception);
+                return Result.Failure(exception);
+            }
+            return Result.Success;
+        }
+
+        #endregion
+
+        #region "Private methods"
+
+        /// <summary>
+        /// Find the timestamp setting row for a job, or null when none is recorded.
+        /// </summary>
+        /// <param name="jobName">The job configuration name/id.</param>
+        /// <param name="token">The cancellation token.</param>
+        /// <returns></returns>
+        private Task<Setting> FindJobRuntimeSettingAsync(string jobName, CancellationToken token)
+        {
+            // Type and Name together form the primary key, so at most one timestamp row exists per
+            // job.
+            return Context.Settings.FirstOrDefaultAsync(x => x.Type == SettingType.Timestamp && x.Name == jobName, token);
+        }
+
         #endregion
     }
 }
